The mission info pop-up shows progress toward the next repeat reward only as plain text, in the same style whatever the count. A player one clear away from the reward card has to compare two numbers to notice it, and that is the moment when the pop-up should encourage another run. Make the progress text stand out in its own colour when the next clear completes the cycle, and return it to its usual look otherwise. Designers should be able to pick the colour and, if they wish, show an extra marker object. Pop-ups without a marker must keep working.

The pop-up reduces the saved clear total to a position inside the current cycle, `missionData._svData.repeat % missionDbData.repeatCount`, and hands that and `repeatCount` to the `req_repeat_clear_count` caption. The result goes into `_ReqRepeatCountLb` as text and nothing more happens with it. The code therefore already holds everything needed to know that the reward is one clear away, but the player gets no cue beyond the two numbers.

The condition follows from the modulo. The remainder never reaches `repeatCount`: the clear that would bring it there wraps it to 0. So the last state before a reward is `repeatCount - 1`, and the test is `clearCount + 1 == repeatCount`. Comparing `clearCount` with `repeatCount` directly would look natural and would never be true for saved progress. This assumes the reward is granted when the total reaches a multiple of `repeatCount`, which is what the comment about completed cycles implies; the granting itself probably happens elsewhere and is worth confirming.

Take a `repeatCount` of 3. With a saved `repeat` of 7 the remainder is 1, so today the caption receives 1 and 3, and it still does; 1 + 1 is not 3, so the label keeps its usual colour. With a `repeat` of 8 the remainder is 2. Today the caption receives 2 and 3 and the label looks just as it did for 7. With the new check 2 + 1 equals 3, so the same text appears in the highlight colour. At 9 the remainder is 0 and the usual colour returns.

I could express this as a different caption, but that needs a new entry in the caption data, and I only want to touch this pop-up. Colouring the existing label leaves its wording and numbers alone and needs no new text in any language. The colour is a public field, so it can be tuned in the inspector next to the label it affects. Its default is yellow, which means existing prefabs pick up the highlight without being rewired. Anyone who wants no highlight can set it to the label's own colour.

Some layouts may want a badge or an arrow as well, so I also allow an optional `GameObject`. An existing prefab has nothing assigned there, so that reference needs a check before `SetActive`. The label needs no such check, because the line that writes its text already relies on it being assigned. The marker follows the same condition as the colour and is switched off as well as on, so it cannot linger from a previous mission.

Reuse matters for the colour too. If the same pop-up shows a mission at 2 of 3 and then one at 0 of 3, only ever setting the highlight would leave the second one yellow. I read the label's own colour once, before the first highlight is applied, and restore it whenever the condition is false. Reading it on every update would eventually store the highlight as the normal colour, hence the flag beside the saved value. Anything else that recolours this label at run time would be overridden, so that should be checked, as should caption text that carries inline colour codes.

The small cycle lengths behave sensibly. With a `repeatCount` of 1 the remainder is always 0 and 0 + 1 equals 1, so the label is always highlighted, which is right because every clear completes a cycle. A mission without saved data counts as 0 clears, so it is highlighted only in that same case. Using equality rather than greater-or-equal also keeps a `repeatCount` of 0 from being announced as a reward when there is no saved data; with saved data the modulo already fails on zero, and I leave that as it is.

A test should pin down the transitions rather than one state: `repeat` values of 7, 8 and 9 against a `repeatCount` of 3, shown one after another on the same pop-up, giving usual, highlighted and usual colour, with the marker inactive, active and inactive. It should also cover a `repeatCount` of 1 without saved data, and a pop-up with no marker assigned, which must update without an exception. The caption arguments should be asserted along the way, since the highlight is not meant to alter them.

@@ -14,6 +14,11 @@
     public UILabel _ClearRewardLb;
     public UILabel _ReqRepeatCountLb;
 
+    // Colour of the repeat count label while the next clear brings the repeat reward.
+    public Color _NextClearRewardColor = Color.yellow;
+    // Optional object shown together with that colour. It may be left unassigned.
+    public GameObject _NextClearRewardMarkGo;
+
     public PrefabSlot _PrefabSlot;
     private KaizinCardThumbUiCtrl _KaizinCardThumbUiCtrl;
 
@@ -22,6 +27,10 @@
     public UILabel _UserBuffLb;
 
     private BattleMissionInfoPopUpUiData _battleMissionInfoPopUpUiData;
+
+    // The label's own colour, saved before the first highlight so that it can be restored.
+    private Color _reqRepeatCountColor;
+    private bool _isReqRepeatCountColorSaved;
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
     {
@@ -51,6 +60,9 @@
             // repeatCount 3, 7 % 3 gives 1, shown as 1 of 3. Null saved data counts as 0 clears.
             clearCount = missionData._svData.repeat % missionDbData.repeatCount;
         }
+        // Called on every update, so a reused pop-up does not keep the highlight of an earlier
+        // mission.
+        UpdateNextClearHighlight(IsNextClearRewarded(clearCount, missionDbData.repeatCount));
         _ReqRepeatCountLb.text = CapDbMgr.GetCap("req_repeat_clear_count", clearCount, missionDbData.repeatCount); 
 
         // The thumbnail controller is fetched from its prefab slot and initialised only on the
@@ -129,6 +141,30 @@
         _UserBuffLb.text = userBuffLabelMessage;
     }
 
+    // The clear that completes a cycle wraps the count back to 0, so the last count before the
+    // reward is repeatCount - 1. With repeatCount 1 every clear is rewarded.
+    private bool IsNextClearRewarded(int clearCount, int repeatCount)
+    {
+        return clearCount + 1 == repeatCount;
+    }
+
+    private void UpdateNextClearHighlight(bool isNextClearRewarded)
+    {
+        // Saved only once; a later read could pick up the highlight colour instead.
+        if (!_isReqRepeatCountColorSaved)
+        {
+            _reqRepeatCountColor = _ReqRepeatCountLb.color;
+            _isReqRepeatCountColorSaved = true;
+        }
+
+        _ReqRepeatCountLb.color = isNextClearRewarded ? _NextClearRewardColor : _reqRepeatCountColor;
+
+        if (_NextClearRewardMarkGo != null)
+        {
+            _NextClearRewardMarkGo.SetActive(isNextClearRewarded);
+        }
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
